The two list conversions on the document entity, from DTOs to entities and back, each spell out the same accumulate-in-a-loop logic, differing only in types and direction. Any adjustment has to be made twice, and the loops bury a one-line intent. Simplify both so that the duplication is gone. Callers must still get one result per item, in input order, and null or empty lists must behave as they do now.

The list overloads of FromDto and ToDto have the same body. Each creates an empty result list, walks its input with foreach, passes every element to the single-item overload of the same name, adds what comes back and returns the result. Only the element types, the variable names and the direction differ. Nothing in either loop filters, reorders or inspects an element, so the whole body says no more than "convert every element", and it says so twice.

List<T> already has an operation for exactly this, ConvertAll, which returns a new List<TOutput> with one converted element per source element, in index order. Both methods take a List<T> and return a List<T>, so it fits without any adaptation. I considered a private generic helper that takes the list and a converter delegate, but it would only re-create ConvertAll under another name. Select followed by ToList would also work, but it needs System.Linq, and it reports a null source with ArgumentNullException, which is not what the foreach raises today. ConvertAll comes with System.Collections.Generic, which the List<T> type in these signatures already requires.

The method group deserves some care, because FromDto and ToDto are both overloaded. In dtos.ConvertAll(FromDto) the converter's input type is fixed as DocumentDto by the list itself, so the compiler picks the overload that takes a single DocumentDto and infers DocumentEntity as the output type. The list overload cannot match, so there is no ambiguity and no accidental recursion. The same holds in the other direction for entities.ConvertAll(ToDto).

With a list of two DTOs, a and b, the present loop adds FromDto(a) and then FromDto(b) and returns a list of two entities. ConvertAll returns the same two entities in the same order. An empty list gives a new empty list both ways. For a null list, foreach fails with NullReferenceException when it asks for the enumerator, and calling ConvertAll on the null reference raises the same exception type. The comment that says a null list throws "when the loop starts" does need rewording, since there is no longer a loop in the method. A null element is still handed to the single-item overload, as it is now. One narrow difference remains: foreach throws InvalidOperationException if the source list is modified during the conversion, whereas ConvertAll makes no such check. That only matters if mapping an element changes the very list being converted, or if another thread does so, and neither is probably something callers do.

The public signatures stay as they are, so callers need no change. CaseEntity exposes its DocumentList as List<DocumentEntity>, which is still the type that FromDto returns. A test should pin down, for both directions, that two distinguishable items come back as two results in input order, that an empty list gives an empty non-null list, and that a null list raises NullReferenceException.

@@ -286,16 +286,9 @@
         /// <returns>List of Converted Document entity</returns>
         public static List<DocumentEntity> FromDto(List<DocumentDto> dtos)
         {
-            // A null list throws when the loop starts. An empty list gives an empty result.
-            List<DocumentEntity> entities = new List<DocumentEntity>();
-
-            foreach (DocumentDto dto in dtos)
-            {
-                // Output order follows input order, one entity per DTO.
-                entities.Add(FromDto(dto));
-            }
-
-            return entities;
+            // A null list throws when the conversion starts. An empty list gives an empty result.
+            // Output order follows input order, one entity per DTO.
+            return dtos.ConvertAll(FromDto);
         }
 
         /// <summary>
@@ -305,16 +298,9 @@
         /// <returns>List of converted Connect Document Dto</returns>
         public static List<DocumentDto> ToDto(List<DocumentEntity> entities)
         {
-            // A null list throws when the loop starts. An empty list gives an empty result.
-            List<DocumentDto> dtos = new List<DocumentDto>();
-
-            foreach (DocumentEntity entity in entities)
-            {
-                // Output order follows input order, one DTO per entity.
-                dtos.Add(ToDto(entity));
-            }
-
-            return dtos;
+            // A null list throws when the conversion starts. An empty list gives an empty result.
+            // Output order follows input order, one DTO per entity.
+            return entities.ConvertAll(ToDto);
         }
         #endregion
     }
